A material can carry an ambient texture name, and the renderer already checks whether an ambient texture index is set. However, registering a material's textures never loads that ambient map, so its index always stays at -1 and the map is never drawn. Callers need a way to ask for the ambient map to be registered as well. Existing calls must keep their current results, so models that name an ambient map do not suddenly look different.

registerTextures turns texture names into indices in the shared textures store. It does this for the diffuse, specular, shininess and normal-map slots. Each slot is looked up only when its index is still -1 and its name is not null. The ambient slot is left out entirely, even though the material keeps textureNameAmbient and textureIndexAmbient. The OBJ importer probably fills in textureNameAmbient when a model names an ambient map. The shader setup checks `textureIndexAmbient >= 0` before using that slot. So the ambient path exists on both sides, but the index never leaves -1 unless it is copied in through copyMaterial from a material that already has one.

I could register the ambient slot unconditionally, like the other four. But that changes how every existing model with an ambient map renders, and the comment in the method presents the omission as deliberate. A per-material flag would match how the cube-map, repeat and mipmap flags work. It would also need a constructor default, a copy in copyMaterial and a field, which spreads one small option across the whole class. Instead I add an optional parameter to registerTextures, defaulting to false. The model loader calls `theMat.registerTextures(filePath)`, and that call compiles and behaves exactly as today. A caller that wants ambient maps passes true.

The ambient lookup follows the same rules as the other slots. It is skipped when the index is already set or the name is null, and it uses the material's textureIsCubeMap, textureRepeat and textureMipmap at the time of the call. I place it after the normal-map lookup, so the existing four lookups keep their order in the store. Release needs no extra work, because disposeTexures already passes textureIndexAmbient to textures.disposeTexture and, when keepReferences is false, resets it to -1. The comment saying that a second call registers nothing again is no longer quite true. A first call without the option followed by one with it now registers the ambient slot only, so I reword that comment.

Take a material with textureNameDiffuse "rock.png" and textureNameAmbient "rock_ka.png". Under the present lines, registerTextures(path) gives textureIndexDiffuse an index from textures.getIndex, and textureIndexAmbient stays -1, so the shader's ambient branch is never taken. Under the new lines, registerTextures(path) gives the same result. registerTextures(path, true) gives the diffuse index plus an ambient index from the same store, and calling it again with true changes nothing, because both indices are no longer -1. A material whose textureNameAmbient is null keeps -1 with either argument.

A test should check four cases. The default call leaves textureIndexAmbient at -1 even when textureNameAmbient is set. Passing true assigns it. An already-set ambient index is not looked up again. The other four slots get the same indices whichever argument is passed.

@@ -189,11 +189,15 @@
             }
         }
 
-        public void registerTextures(String filePath)
-        {
-            // Only the diffuse, specular, shininess and normal-map names are looked up here, and a
-            // slot is skipped when its index is already set or its name is null, so a second call
-            // registers nothing again.
+        /// <summary>
+        /// The ambient map is registered only when includeAmbient is true; by default the ambient
+        /// slot is left as it is, as before.
+        /// </summary>
+        public void registerTextures(String filePath, bool includeAmbient = false)
+        {
+            // The diffuse, specular, shininess and normal-map names are always looked up here, and
+            // the ambient name only on request. A slot is skipped when its index is already set or
+            // its name is null, so repeating a call with the same argument registers nothing again.
             if (textureIndexDiffuse == -1 && textureNameDiffuse != null)
             {
                 // filePath and the texture name are passed together to locate the image; the
@@ -215,6 +219,13 @@
             if (textureIndexNormals == -1 && textureNameNormals != null)
             {
                 textureIndexNormals = textures.getIndex(filePath, textureNameNormals, textureIsCubeMap, true, textureRepeat, textureMipmap);
+            }
+
+            // The ambient slot is opt-in, because models that name an ambient map have so far been
+            // drawn without it.
+            if (includeAmbient && textureIndexAmbient == -1 && textureNameAmbient != null)
+            {
+                textureIndexAmbient = textures.getIndex(filePath, textureNameAmbient, textureIsCubeMap, true, textureRepeat, textureMipmap);
             }
         }
         /// <summary>
